In the Klotski rank rewards list, rows are spaced evenly however many awards a rank has. When a rank's awards wrap onto a second line, they run into the row below. Rows below a wrapped rank should move down so every award stays readable; lists without wrapping should look unchanged.

FoundItem places row i at 26 + i * (-132), so the position depends only on the index. The award count is known inside the same loop, since awardCon.award is handed to InitAward together with the row's grid, but it never influences the spacing. If the grid has a maxPerLine limit and a rank has more awards than that, UIGrid starts another line one cellHeight lower, and nothing makes room for it. Whether the current prefab sets such a limit still has to be checked there.

I replace the index formula with a running y that starts at 26 and drops by 132 plus whatever extra height the row just built needs. The extra height comes from the grid's own maxPerLine and cellHeight, so the prefab stays the single source for the layout. Measuring rendered bounds looks tempting, but the items arrive through a load callback, so the bounds are not dependable while the loop runs. The award count is available immediately, and the rows never have to shift after loading.

Take a limit of 5 and a cellHeight of 100, with 7 awards on the first rank and 3 on the second. Today the first three rows sit at 26, -106 and -238. With the running offset the first rank adds one extra line, so they sit at 26, -206 and -338. If every rank has 5 awards or fewer, both ways give 26, -106 and -238. Exactly 5 awards must not count as a second line, which is why the division uses the length minus one.

A null or empty award array adds nothing, and neither does a grid with no limit or one that is not arranged horizontally, so those keep the 132 step. The sum assumes that extra lines grow downwards, which holds for a top pivot; the prefab's pivot is worth a look. A test should pin down 0, 5, 6 and 11 awards against a limit of 5, giving zero, zero, one and two extra lines, plus a limit of 0 giving none.

@@ -63,20 +63,23 @@
     /// <summary>
     /// Configs are fetched by the keys "1" through index. Each row is placed 132 units below the
     /// previous one, starting at y = 26; for example, rows 0, 1 and 2 sit at 26, -106 and -238.
+    /// A row whose awards wrap onto more lines pushes the rows after it further down.
     /// </summary>
     private void FoundItem(int index)
     {
+        float y = 26;
         for (int i = 0; i < index; i++)
         {
             GameObject go = GameObject.Instantiate(item);
             go.SetActive(true);
             go.transform.parent = m_Scroll.transform;
             go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector3(0, 26 + i * (-132));
+            go.transform.localPosition = new Vector3(0, y);
             KlotskiAwardConfig awardCon = GameConfig.get<KlotskiAwardConfig>((i + 1).ToString());
             UIGrid grid = go.transform.Find("grid").GetComponent<UIGrid>();
             go.transform.Find("rank").GetComponent<FUILabel>().setText(Lang.get("Klotski_9",GameUtils.NumConvertChinese(awardCon.Rank)));
             InitAward(awardCon.award, grid);
+            y -= 132 + GetExtraHeight(awardCon.award, grid);
         }
     }
     /// <summary>
@@ -104,4 +107,16 @@
         }
     }
 
+    /// <summary>
+    /// Height of the award lines after the first one. It is 0 unless a horizontal grid with a
+    /// maxPerLine limit has more awards than fit on one line.
+    /// </summary>
+    private float GetExtraHeight(int[][] awards, UIGrid grid)
+    {
+        if (null == awards || grid.maxPerLine <= 0 || grid.arrangement != UIGrid.Arrangement.Horizontal)
+            return 0;
+        int extraLines = Mathf.Max(0, awards.Length - 1) / grid.maxPerLine;
+        return extraLines * grid.cellHeight;
+    }
+
 }
